Setting DeviceTypeName to text that is not the name of a device type should always leave the type at None, as its documentation says. Today a number or a comma-separated list of names gets through: "9999" can leave a DeviceType that no member stands for, with "9999" as its name. The text comes from a device, so such a value can pass for a real type further on. Only a single member name should count; numbers, even those matching a member's value, and lists should give None. Case, surrounding white space and the TPTv2 mapping should behave as they do now.

The DeviceTypeName setter first puts _deviceType at None, then hands the text to Enum.Parse with the ignore-case argument set, turns TPTv2 into ActiveTrack2, and stores the result. Any exception is swallowed, so the reset value survives a failed parse. Finally _deviceTypeName is taken from _deviceType.ToString(). The summary above it promises that text which is empty, null or unknown leaves None and that the stored name is the enum's own spelling. That promise holds only if Enum.Parse throws for everything that is not a member name, and it does not.

Enum.Parse accepts two other forms. One is the text of an integer, which it converts to the enum type without checking that any member has that value. The other is a list of names separated by commas, whose values it combines with a bitwise or. Neither form throws as long as the number fits the underlying type and each listed name exists, so the catch never comes into play and the setter stores whatever came back.

Take "9999". Under the present lines, and assuming that the enum has no member with that value, which is very probably so, _deviceType becomes (DeviceType)9999 and ToString() gives "9999" as the name. The property then reads back a string that is no spelling of any member, and code that switches on the type meets a value it has no case for. Under the new lines "9999" equals none of the declared names, so the type is None and the name follows from that.

The list form is just as odd and can be shown without knowing any numeric values. "TPTv2, TPTv2" parses today to TPTv2 combined with itself, which is TPTv2, and is then mapped to ActiveTrack2. Text that names no device type at all therefore comes out as a valid one. With two different names the combined value could land on a third, unrelated member or on none. Under the new lines the whole text is compared with each name, the comma makes it differ from all of them, and the result is None.

This matters because the input is not typed by a developer. The header describes the device type name as one of the strings taken from the device data, and EmiService builds the object straight from such data. An unrecognised device should end up as the one value that means unrecognised, not as an arbitrary number that looks like an answer.

The smallest remedy would be an Enum.IsDefined check after the parse. I decide against it because it closes only half of the gap. A number that happens to equal a member's value would still be taken as that member, and a list whose combined value is defined would still pass, as the TPTv2 example does. The property is about names, so I want the test to be on names. Rejecting text that starts with a digit or sign or contains a comma would also work, but it restates the parser's grammar by hand and is easier to get wrong.

So I compare the text with Enum.GetNames, ignoring case with an ordinal comparison, and only call Enum.Parse on the declared name that matched. That call can only receive a name the enum declares, which means it has no reason to throw, and the blanket catch goes away with it. The lookup moves into a private static helper, ParseDeviceTypeName, because it now has several return points and the setter reads better as one assignment followed by the name. The TPTv2 mapping moves along unchanged.

Two details of the old behaviour need care. Enum.Parse ignores white space around the text, so " TPTv2 " is accepted today and gives ActiveTrack2; the helper trims before comparing to keep that. A null text used to end in a swallowed exception and None, and since the helper calls Trim it has to return None for null explicitly. An empty text simply matches no name. The old reset to None before the parse is no longer needed, since the helper always returns a value and the previous type cannot survive a failed match.

One result changes that somebody could notice: a number equal to a member's value resolves to that member today and will give None. I think this is right for a property documented in terms of names, but whether any device in the field sends its type as a number still has to be checked. The summary and the header should both say that only member names count, so the rule is not rediscovered from the code.

A test should pin down that "9999", "0", "-1" and "TPTv2, TPTv2" all give None with a matching name, preferably after first setting a valid type so that a leftover value would show. It should also hold the parts that stay: "tptv2" and " TPTv2 " give ActiveTrack2, each declared name other than TPTv2 gives its own member in any casing, and null gives None without an exception.

@@ -3,7 +3,8 @@
  * enum and as its name. Deserialize resets every field through Init, skips a 4-byte prefix, then
  * assigns the NUL-terminated ASCII strings in order: config version, device type name, serial and
  * firmware. The DeviceTypeName and DeviceType setters each update the other's backing field, so
- * the two always agree.
+ * the two always agree. Device type text counts only when it is the name of an enum member; numbers
+ * and lists of names are treated as unknown.
  */
 using Application.Core.Domain.Device;
 using System;
@@ -16,29 +17,17 @@
         public string ConfigVersion { get; set; }
         private string _deviceTypeName;
         /// <summary>
-        /// Setting parses the text case-insensitively into DeviceType. Text that fails to parse,
-        /// whether empty, null or unknown, leaves None, and TPTv2 is stored as ActiveTrack2. The
-        /// stored name is the enum's own spelling, so setting "tptv2" reads back as "ActiveTrack2".
+        /// Setting looks the text up case-insensitively among the names of DeviceType. Text that is
+        /// not exactly one of those names, whether empty, null, unknown, a number or a
+        /// comma-separated list, leaves None, and TPTv2 is stored as ActiveTrack2. The stored name
+        /// is the enum's own spelling, so setting "tptv2" reads back as "ActiveTrack2".
         /// </summary>
         public string DeviceTypeName
         {
             get => _deviceTypeName;
             set
             {
-                // Reset first so that a failed parse ends at None rather than at the previous
-                // type.
-                _deviceType = DeviceType.None;
-                try
-                {
-                    DeviceType deviceType = (DeviceType)Enum
-                        .Parse(typeof(DeviceType), value, true);
-                    if (deviceType == DeviceType.TPTv2)
-                    {
-                        deviceType = DeviceType.ActiveTrack2;
-                    }
-                    _deviceType = deviceType;
-                }
-                catch (Exception) { }
+                _deviceType = ParseDeviceTypeName(value);
                 _deviceTypeName = _deviceType.ToString();
             }
         }
@@ -64,6 +53,37 @@
         public EmiAdditionalData(byte[] data)
         {
             Deserialize(data);
+        }
+
+        /// <summary>
+        /// Finds the DeviceType member whose name is the given text, ignoring case and surrounding
+        /// white space. Anything else gives None, and TPTv2 gives ActiveTrack2.
+        /// </summary>
+        private static DeviceType ParseDeviceTypeName(string text)
+        {
+            if (text == null)
+            {
+                return DeviceType.None;
+            }
+
+            string name = text.Trim();
+
+            // Enum.Parse also accepts numbers, defined or not, and comma-separated lists of names,
+            // so it is only given a name that the enum declares.
+            foreach (string member in Enum.GetNames(typeof(DeviceType)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeviceType deviceType = (DeviceType)Enum.Parse(typeof(DeviceType), member);
+                    if (deviceType == DeviceType.TPTv2)
+                    {
+                        deviceType = DeviceType.ActiveTrack2;
+                    }
+                    return deviceType;
+                }
+            }
+
+            return DeviceType.None;
         }
 
         private void Init()
